The default shower drain groups are hard to tell apart by name. In imperial mode each one is named only by its size in feet, and they are all the same size. In metric mode, groups built on the same drain share its description. Give each default group in a newly created set its own name, keeping today's name for the first group that uses it and numbering the repeats, so users can pick the right one.

A default group's name comes from one of two sources in GetTamplate. Normally it is san.Description, or the localized drain label plus the index when the description is empty. In imperial mode that value is then overwritten with width and thickness converted to feet. Imperial groups are 48 inches on each side, so the overwritten name is identical for every index. In metric mode the label fallback is already unique because it contains i, but a non-empty description is repeated whenever two indexes resolve to the same sanitary object, which probably happens, since groups can differ only in offset or slope count. Nothing compares a new name with the names already given out.

The method builds one group at a time and knows only its index and path, so it needs the groups built before it. CreateDefaultDeployments already has that list in ret, and I pass it in. The name is then settled before the ShowerGroupTemplateProperties object is constructed, so the object never carries a provisional name that has to be corrected later. I considered appending i to every name, but that would also rename groups whose names are already unique and would leave odd gaps when a sanitary object is missing. Restoring the description in imperial mode would not be enough either, because two groups on the same drain would still collide.

Take imperial mode with three groups that build successfully, and assume the conversion prints 1219.2 mm as 4. Today all three are called "4 x 4". With the new lines the first stays "4 x 4", the second finds that name taken and becomes "4 x 4 (2)", and the third finds both taken and becomes "4 x 4 (3)". In metric mode, two groups whose object is described as "Linear drain" both carry that text today; they become "Linear drain" and "Linear drain (2)". A group with a description nobody else has used keeps it exactly.

The number counts name collisions and not the index, so an index that returns null because its object is missing uses up no number. The loop also checks each numbered candidate, so a description that itself happens to end in "(2)" cannot cause a new duplicate. It always terminates, because every pass tries a different text against a finite list. The comparison is an exact string match, which is enough here because the repeats come from the same source text. The check relies on Name returning what the constructor was given, which is probably the case but worth confirming.

Only newly built defaults are affected; groups a user already has on disk should keep their names, since they are probably read back and not rebuilt. The configurator gets its groups through GetDrains(false) and needs no change, as only the name text differs. A test should create the defaults in imperial mode and assert that all names are distinct and that the first has no number. A metric case should pin down that a shared description is numbered from 2 and that a unique one is left alone.

@@ -351,7 +351,8 @@
 				if (string.IsNullOrEmpty(newPath))
 					newPath = GetNewDefaultGroupPath();
 
-				var r = GetTamplate(i, newPath);
+				// ret holds the groups built so far, so the new one can get a name of its own.
+				var r = GetTamplate(i, newPath, ret);
 				if (r != null)
 				{
 					newPath = string.Empty;
@@ -467,9 +468,9 @@
 		/// sanitary object, e.g. (1000 - 800) / 2 = 100 for an 800-wide object, and a NaN drain X
 		/// becomes 2.0. Imperial groups are 48 inches (1219.2 mm) on each side. An index outside 1
 		/// to 12 keeps an empty article number for the lookup, and a lookup that finds nothing
-		/// returns null.
-		/// </summary>
-		private static ShowerGroupTemplateProperties GetTamplate(int i, string path)
+		/// returns null. The name is kept distinct from those of the groups in builtGroups.
+		/// </summary>
+		private static ShowerGroupTemplateProperties GetTamplate(int i, string path, List<ShowerGroupTemplateProperties> builtGroups)
 		{
 			string articleNumber = string.Empty;
 			string sanitaryBrandID = "PriteZa_Bathroom";
@@ -563,12 +564,31 @@
 			dst.SlopesCount = slopesC;
 
 			// The name is the object's description, or the localized drain label plus the index;
-			// in imperial mode it is replaced by the size in feet.
+			// in imperial mode it is replaced by the size in feet. Either can repeat between
+			// groups, so a repeated name gets a number.
 			articleNumber = string.IsNullOrEmpty(san.Description) ? (FrameworkStrings.SHOWER_DRAIN + " " + i.ToString()) : san.Description;
 			if (isImperial)
 				articleNumber = Unit.ConvertMillimetersToFeet(width) + " x " + Unit.ConvertMillimetersToFeet(thickness);
 
-			return new ShowerGroupTemplateProperties(path, articleNumber, dst);
+			return new ShowerGroupTemplateProperties(path, GetDistinctName(articleNumber, builtGroups), dst);
+		}
+
+		/// <summary>
+		/// Returns the name unchanged when no group in the list has it, otherwise the name with the
+		/// lowest free number from 2 upwards. Example: a second "4 x 4" becomes "4 x 4 (2)".
+		/// </summary>
+		private static string GetDistinctName(string name, List<ShowerGroupTemplateProperties> groups)
+		{
+			var result = name;
+			var number = 2;
+
+			while (groups.Any(g => g.Name == result))
+			{
+				result = name + " (" + number.ToString() + ")";
+				number++;
+			}
+
+			return result;
 		}
 
 		public static void ClearItems()
